The abnormal-order service spells out the same SQL several times. Three methods each carry their own full UPDATE for settling a row in pos_error_order, and the paged and pending listings each carry their own copy of the column list and store filter. The status values 1 and 2 appear as bare numbers throughout. A column added to one copy and forgotten in another would leave rows settled or loaded inconsistently. Settling and listing should each be defined once, with the status values named. Callers must see exactly the results they get today.

The three settling methods all do the same thing to a row of pos_error_order. Each sets paymentStatus, moves verificationStatus to 2, records the shift, the time and the verifier, and repeats the time and the verifier as the last modifier. That is nine columns written in three separate statements, with three nearly identical parameter objects beside them. Only two things vary: paymentStatus is 1 for the two success overloads and 2 for SetErrorOrderFailed, and the overload with a payResult also writes channelPayNo and outTradeNo.

The reading side has the same trouble. GetErrorOrders and GetPendingErrorOrders both select the same sixteen columns from the same table with the same storeId filter and the same ordering. A model built from one list should carry the same fields as a model built from the other, but nothing holds the two lists together. If someone adds a column to the paged query only, the pending query quietly returns that property at its default, and the compiler has no way to object.

That matters because both kinds of rows feed the same work. The view model for error orders loops over GetPendingErrorOrders and also shows pages from GetErrorOrders, and it settles rows through both success overloads and the failure method. A difference between copies would probably show up there as a row behaving differently depending on how it was reached, which is an awkward thing to trace back to a missing line of SQL.

I want one UPDATE statement for settling and one place that runs it. The statement takes paymentStatus and verificationStatus as parameters, so it can be a plain constant and the choice of outcome sits with the calling method. The public signatures stay as they are, since the view model already calls both overloads and the failure method with those arguments.

The trade numbers need care. The overload without a payment result leaves channelPayNo and outTradeNo alone today, so the shared statement must not blank them. I use a CASE on a flag: when hasTradeNo is 1 the column takes the parameter, otherwise it is assigned its own current value. In an UPDATE, a column name on the right-hand side reads the value from before the update, so the second branch leaves the stored number as it was.

COALESCE over the parameter looks shorter, but it changes a result. If the payment result arrives with no channel_trade_no, the present overload writes that null over whatever the row held. COALESCE would keep the old number instead. The flag is set by whether a payment result was passed at all, not by whether its numbers are filled, so a null number from a real result is still written as null.

I also consider gluing an optional fragment of SET text onto the statement. That leaves parameters in the object that the text does not always mention, and whether that is harmless depends on DbHelper and the provider underneath. With the CASE form every parameter is used on every call. The flag is bound as the integer 0 or 1 and compared with the integer 1, so it has to reach SQLite as a number; DbHelper probably binds it that way, but that is worth confirming with a test.

Take a row with id 42, channelPayNo "A1" and outTradeNo "B1". Calling the overload without a payment result for shift 300 today gives paymentStatus 1, verificationStatus 2 and verifiedShiftId 300, with "A1" and "B1" untouched. Under the shared statement hasTradeNo is 0, both CASE expressions fall to ELSE, and the row ends with the same values. Passing a result with channel_trade_no "C9" and out_trade_no "T5" instead ends with "C9" and "T5" both before and after the change.

The order of work after the UPDATE must not move. Both success overloads look at the affected row count before they mark the sale order as verified, so the shared method returns that count and the existing checks keep working. SetErrorOrderFailed ignores the count today and goes on ignoring it. The overload with a payment result still reads its two numbers from payResult first, so a null result fails there just as it does now, before anything is written.

For reading, I split the SQL into two small builders. One produces the FROM and WHERE part for the current store plus whatever conditions it is given; the other wraps that part in the shared column list and the ordering. The store filter goes in a method rather than a constant because ShareData.StoreId has to be read on each call, as it is today. The paged method still needs the WHERE part by itself, since its count query uses it too.

Paging stays in GetErrorOrders. The limit comes from SqlHelper.BuildLimit and belongs after the ORDER BY, so I append it to the finished list query there. The pending listing has no limit and uses the query as it comes. For store 5, the pending query still filters on storeId = 5 and verificationStatus = 1 and sorts by orderCreateTime descending; only its whitespace differs.

The status numbers get private names: unconfirmed and settled for verificationStatus, succeeded and failed for paymentStatus. I keep them as integer constants in the class instead of casting enum members. OrderVerificationStatus and TradeStatus are used nearby, but the only member named in this code is None, so I would have to check how the others map to the stored values. The shift count, the "no status chosen" filter and the pending listing all use the new names and produce the same 1 and 2.

I leave some things alone on purpose. Settling still matches on the row id only, so settling a row a second time overwrites the first outcome as it does today. Whether that should be allowed is a question about behaviour, and mixing it in here would make it hard to show that this rewrite changes nothing. The update of pos_order_pay exists only once, so it has no duplicate to fold in.

Tests should run against a real SQLite table, because the risk lies in the SQL text. They should settle one row through each of the three methods and compare every column, including the two trade numbers kept in one case, replaced in another and set to null when the result carries none. An unknown id should report zero rows and leave the sale order unmarked. For the listings, the same unconfirmed row read through both methods should give equal models, and a second page should still respect the limit.

@@ -5,7 +5,8 @@
  * SetVerified… and SetErrorOrderFailed methods move a row to verificationStatus=2, which removes
  * it from the unconfirmed count and from GetPendingErrorOrders. A successful verification also
  * marks the sale order as verified and wakes the SaleOrderUploader singleton so the upload thread
- * picks the order up.
+ * picks the order up. All three settling methods run the one UPDATE in SettleErrorOrderSql, and
+ * both listings share one column list, store filter and ordering.
  */
 using DapperExtensions;
 using NLog;
@@ -35,6 +36,51 @@
         readonly SaleOrderService _saleOrderService = new SaleOrderService();
         readonly EntityBaseDAL<PosOrderPay> _orderPayDal = new EntityBaseDAL<PosOrderPay>();
 
+        // Values of pos_error_order.verificationStatus.
+        const int VerificationUnconfirmed = 1;
+        const int VerificationSettled = 2;
+
+        // Values of pos_error_order.paymentStatus that a settled row can take.
+        const int PaymentSucceeded = 1;
+        const int PaymentFailed = 2;
+
+        // The verifier is also recorded as the last modifier, and one timestamp fills both
+        // verifiedTime and modifyTime. The trade numbers are replaced only when @hasTradeNo is 1;
+        // otherwise each column is assigned its own current value.
+        const string SettleErrorOrderSql = @"
+                            UPDATE pos_error_order
+                            SET paymentStatus=@paymentStatus,
+                                verificationStatus=@verificationStatus,
+                                verifiedShiftId=@verifiedShiftId,
+                                verifiedTime=@verifiedTime,
+                                verifierId=@verifierId,
+                                verifierName=@verifierName,
+                                modifyTime=@verifiedTime,
+                                modifyUserId=@verifierId,
+                                modifyUserName=@verifierName,
+                                channelPayNo=CASE WHEN @hasTradeNo=1 THEN @channelPayNo ELSE channelPayNo END,
+                                outTradeNo=CASE WHEN @hasTradeNo=1 THEN @outTradeNo ELSE outTradeNo END
+                            WHERE id = @id";
+
+        // Columns loaded by every listing of error orders.
+        const string ErrorOrderColumns = @"
+                                    id,
+                                    orderId,
+                                    orderNo,
+                                    businessType,
+                                    amount,
+                                    orderCreateTime,
+                                    verificationStatus,
+                                    paymentMethod,
+                                    paymentStatus,
+                                    channelPayNo,
+                                    orderPayNo,
+                                    verifiedTime,
+                                    paymentId,
+                                    terminalTrace,
+                                    terminalTime,
+                                    outTradeNo";
+
         /// <summary>
         /// 插入异常订单
         /// </summary>
@@ -84,30 +130,8 @@
         /// </summary>
         public void SetVerifiedPaySuccess(long id, long orderId, PosWorker worker, long verifiedShiftId)
         {
-            // This sets paymentStatus=1, while SetErrorOrderFailed sets paymentStatus=2. Both set
-            // verificationStatus=2. The verifier is also recorded as the last modifier, and one
-            // timestamp fills both verifiedTime and modifyTime.
-            var sql = @"
-                            UPDATE pos_error_order
-                            SET paymentStatus=1,
-                                verificationStatus=2,
-                                verifiedShiftId=@verifiedShiftId,
-                                verifiedTime = @verifiedTime,
-                                verifierId=@verifierId,
-                                verifierName=@verifierName,
-                                modifyTime=@verifiedTime,
-                                modifyUserId=@verifierId,
-                                modifyUserName=@verifierName
-                            WHERE id = @id";
-
-            var ret = DbHelper.ExecuteNonQuery(sql, new
-            {
-                verifiedShiftId,
-                verifiedTime = DateTime.Now.ToDateTimeString(),
-                verifierId = worker.ID,
-                verifierName = worker.Uname,
-                id
-            });
+            // There is no payment result here, so the row keeps the trade numbers it already has.
+            var ret = SettleErrorOrder(id, worker, verifiedShiftId, PaymentSucceeded, null);
 
             // A result above zero means the id matched a row. Only then is the sale order marked
             // verified and the uploader woken, so an unknown id changes nothing else.
@@ -131,31 +155,7 @@
             var channelPayNo = payResult.channel_trade_no;
             var outTradeNo = payResult.out_trade_no;
 
-            var sql = @"
-                            UPDATE pos_error_order
-                            SET paymentStatus=1,
-                                verificationStatus=2,
-                                verifiedShiftId=@verifiedShiftId,
-                                verifiedTime = @verifiedTime,
-                                verifierId=@verifierId,
-                                verifierName=@verifierName,
-                                modifyTime=@verifiedTime,
-                                modifyUserId=@verifierId,
-                                modifyUserName=@verifierName,
-                                channelPayNo=@channelPayNo,
-                                outTradeNo=@outTradeNo 
-                            WHERE id = @id";
-
-            var ret = DbHelper.ExecuteNonQuery(sql, new
-            {
-                verifiedShiftId,
-                verifiedTime = DateTime.Now.ToDateTimeString(),
-                verifierId = worker.ID,
-                verifierName = worker.Uname,
-                channelPayNo,
-                outTradeNo,
-                id
-            });
+            var ret = SettleErrorOrder(id, worker, verifiedShiftId, PaymentSucceeded, payResult);
 
             if (ret > 0)
             {
@@ -195,26 +195,27 @@
         {
             // Unlike the success path, this does not touch the sale order or wake the uploader,
             // and it does not check the affected row count.
-            var sql =
-                            @"
-                            UPDATE pos_error_order
-                            SET paymentStatus=2,
-                                verificationStatus=2,
-                                verifiedShiftId=@verifiedShiftId,
-                                verifiedTime = @verifiedTime,
-                                verifierId=@verifierId,
-                                verifierName=@verifierName,
-                                modifyTime=@verifiedTime,
-                                modifyUserId=@verifierId,
-                                modifyUserName=@verifierName
-                            WHERE id =@id";
-
-            DbHelper.ExecuteNonQuery(sql, new
-            {
+            SettleErrorOrder(id, worker, verifiedShiftId, PaymentFailed, null);
+        }
+
+        /// <summary>
+        /// Moves one error order to the settled state with the given payment status and returns
+        /// the affected row count. The trade numbers are overwritten, even with null, when
+        /// payResult is given, and kept when it is null.
+        /// </summary>
+        private static int SettleErrorOrder(long id, PosWorker worker, long verifiedShiftId, int paymentStatus, ResponsePay payResult)
+        {
+            return DbHelper.ExecuteNonQuery(SettleErrorOrderSql, new
+            {
+                paymentStatus,
+                verificationStatus = VerificationSettled,
                 verifiedShiftId,
                 verifiedTime = DateTime.Now.ToDateTimeString(),
                 verifierId = worker.ID,
                 verifierName = worker.Uname,
+                hasTradeNo = payResult == null ? 0 : 1,
+                channelPayNo = payResult?.channel_trade_no,
+                outTradeNo = payResult?.out_trade_no,
                 id
             });
         }
@@ -239,7 +240,7 @@
             var sqlCount = SqlClause.New()
                 .And($"storeId = {ShareData.StoreId}")
                 .And($" shiftId = {shiftId}")
-                .And("verificationStatus=1")
+                .And($"verificationStatus={VerificationUnconfirmed}")
                 .BuildFromTemplate(_errOrderDal.CountTemplate);
             totalCount = DbHelper.SelectCount(sqlCount);
 
@@ -277,7 +278,7 @@
                 // None means no status was chosen, which is widened to both 1 and 2.
                 if (listParam.VerificationStatus == OrderVerificationStatus.None)
                 {
-                    sbWhere.AppendLine("AND verificationStatus IN (1,2)");
+                    sbWhere.AppendLine($"AND verificationStatus IN ({VerificationUnconfirmed},{VerificationSettled})");
                 }
                 else
                 {
@@ -300,17 +301,10 @@
             }
 
             //构建条件
-            var sqlWhere = $@"
-                                    FROM
-	                                    pos_error_order
-                                    WHERE storeId = {ShareData.StoreId} 
-                                        {sbWhere}";
+            var sqlWhere = BuildStoreWhere(sbWhere.ToString());
 
             //构建查询总数sql
-            var sqlCount = $@"
-                                    SELECT
-                                        COUNT(*)
-                                    " + sqlWhere;
+            var sqlCount = "SELECT COUNT(*) " + sqlWhere;
 
             //当第一页统计总数时
             if (countAtFirstPageOnly && pageIndex != 1)
@@ -325,30 +319,35 @@
             }
 
             //构建查询数据sql
-            var sqlData = $@"
-                                SELECT
-                                    id,
-                                    orderId,
-	                                orderNo,
-                                    businessType,
-	                                amount,
-	                                orderCreateTime,
-	                                verificationStatus,
-                                    paymentMethod,
-                                    paymentStatus,
-	                                channelPayNo,
-                                    orderPayNo,
-                                    verifiedTime,
-                                    paymentId,
-                                terminalTrace,
-                                terminalTime,
-                                outTradeNo
-                                " + sqlWhere + $@"
-                                ORDER BY orderCreateTime DESC
-                                {SqlHelper.BuildLimit(pageSize, pageIndex)}";
+            var sqlData = $"{BuildListSql(sqlWhere)} {SqlHelper.BuildLimit(pageSize, pageIndex)}";
             return DbHelper.SelectList<ErrorOrderModel>(sqlData);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the FROM and WHERE part for the current store. Each extra condition must start
+        /// with AND.
+        /// </summary>
+        private static string BuildStoreWhere(string conditions)
+        {
+            return $@"
+                                    FROM
+                                        pos_error_order
+                                    WHERE storeId = {ShareData.StoreId}
+                                        {conditions}";
+        }
+
+        /// <summary>
+        /// Builds the listing query, newest order first, around the result of BuildStoreWhere.
+        /// A limit can be appended to it.
+        /// </summary>
+        private static string BuildListSql(string sqlWhere)
+        {
+            return $@"
+                                SELECT {ErrorOrderColumns}
+                                {sqlWhere}
+                                ORDER BY orderCreateTime DESC";
+        }
 
         /// <summary>
         /// 获取所有异常订单
@@ -357,36 +356,8 @@
         {
             // Lists every unconfirmed (verificationStatus=1) row for this store, newest first,
             // with no paging and no date limit.
-            StringBuilder sbWhere = new StringBuilder();
-            sbWhere.AppendLine("AND verificationStatus = 1");
-
-            //构建条件
-            var sqlWhere = $@"
-                                    FROM
-	                                    pos_error_order
-                                    WHERE storeId = {ShareData.StoreId} 
-                                        {sbWhere}";
-
-            var sqlData = $@"
-                                SELECT
-                                    id,
-                                    orderId,
-	                                orderNo,
-                                    businessType,
-	                                amount,
-	                                orderCreateTime,
-	                                verificationStatus,
-                                    paymentMethod,
-                                    paymentStatus,
-	                                channelPayNo,
-                                    orderPayNo,
-                                    verifiedTime,
-                                    paymentId,
-                                terminalTrace,
-                                terminalTime,
-                                outTradeNo
-                                " + sqlWhere + @"
-                                ORDER BY orderCreateTime DESC";
+            var sqlWhere = BuildStoreWhere($"AND verificationStatus = {VerificationUnconfirmed}");
+            var sqlData = BuildListSql(sqlWhere);
             return DbHelper.SelectList<ErrorOrderModel>(sqlData);
         }
     }
